Rotating a selection always applies exactly the angle that is handed over, so a rotation meant to be a neat quarter or eighth turn ends up slightly off when the angle comes from a hand movement. Let whoever sets up the rotate command choose an optional step, so that each requested angle goes to the nearest multiple of it, halves away from zero. An angle that lands on zero should count as no rotation. The description must show the angle really applied. Negative or non-finite steps should be refused. Without a step, everything behaves as today.

SetUp casts its argument to a float and stores it in m_rotationAngle unchanged. Execute then hands that same value to the selection's Rotate, and Description formats the same field into its text. Nothing between the caller and the rotation can tidy the number, so an angle read off a pointer arrives with all its noise and is applied that way.

That is fine for a caller that already knows the precise angle, but awkward for a freehand gesture. Someone who wants a heading turned by 45 and produces 47 gets 47, and correcting it means another imprecise turn. A caller could round before running the command, but then each place that starts a rotation would need its own rule, and they could easily disagree about halves or negative angles.

The command is the natural home for the rule, because it receives the angle, applies it and describes it. I want an option on the command itself, called AngleStep, with 0 meaning that rounding is off. PageControl registers the command with a tag and itself, so the two-argument constructor has to stay and has to mean no step. A second constructor takes the step for code that wants it from the start, and the property lets it be switched later, for instance while a modifier key is held.

I considered letting the command argument carry the step along with the angle. That would allow a different step per run, but it would also widen the contract of SetUp, which today takes a boxed float, ignores null and throws on anything else. Keeping the argument as it is leaves that contract alone, and a settable property covers the same need with less to learn.

The moment of rounding matters more than the arithmetic. If Execute rounded, it would read the step at that time, and a step altered between two executions of the same command could make the second turn differ from the first. Rounding in SetUp settles the angle once. From then on m_rotationAngle is the applied angle, and both Execute and Description use it without any change to their statements.

With a step of 15, an input of 47 is stored as 47 under the present lines and rotated by 47. Under the new ones 47 divided by 15 is about 3.13, which rounds to 3, so 45 is stored, applied and described. An input of -8 is applied as -8 today; with the step it is about -0.53 steps, rounds to -1 and becomes -15. With no step, both inputs come through exactly as they do now, because the helper returns the angle before doing any arithmetic.

Halves need an explicit choice. The default of Math.Round sends a half to the even neighbour, so with a step of 15 an angle of 7.5 would go to 0 while 22.5 would go to 30. A user would see that as erratic. Rounding away from zero gives 15 and 30, and it mirrors correctly for negative angles, so turning left and turning right feel the same.

Small angles then deserve a thought. With a step of 15, an input of 7 becomes 0, and Execute already tests for an angle of 0 before it calls Rotate. That run therefore takes the existing path that sets Reversible to false, which is what I want: nothing turned, so there is nothing to undo. A small negative angle may round to negative zero, but that compares equal to 0 and takes the same path. The comment above the test should say that the zero may now come from rounding.

One thing to check around that path is the life of the command object. The branch sets Reversible to false, and rounding makes it easier to reach. If the command manager runs a fresh copy each time, which the Clone method suggests it probably does, this is harmless. If one instance is reused, the flag has to be reset somewhere, but that question already exists for a plain angle of 0, so I leave it alone.

Clone has to carry the step, otherwise a copy of a command set up with 15 would quietly go back to freehand angles the next time SetUp runs on it. Passing the step through the new constructor does this. The copied m_rotationAngle is assigned directly afterwards, so an angle that is already settled is not rounded a second time, even if the step was changed after SetUp.

The step also needs a sane domain. A negative step describes the same multiples as its positive twin and most likely signals a mistake, while NaN or infinity would turn the result into nonsense. I refuse all of them with an ArgumentOutOfRangeException in the property setter, and the constructor goes through that setter, so there is a single check. Writing the test as not greater than or equal to zero catches NaN as well, since every ordered comparison with it is false.

I do not want to assume a unit. The command passes its number straight to Rotate, so the step is simply documented as being in the same unit as the angle. It also applies to the turn requested in one run, not to the final orientation of the ink, because the command only ever knows a relative angle. A caller that sends many tiny increments during a drag should keep the step at 0, since each increment could round away.

Tests should pin that the two-argument constructor leaves 47 as 47, and that a step of 15 turns 47 into 45, -8 into -15 and 7.5 into 15. An angle of 7 with that step must not rotate and must leave the command not reversible. I would also check that the description shows 45 for the 47 case, that changing the step after SetUp does not alter the pending turn, that a clone keeps both step and angle, and that -1, NaN and infinity are refused.

@@ -4,6 +4,9 @@
  * area's RecognitionDirty flag. Execute rotates the live selection, can clear Synchronizable, and
  * marks recognition as dirty. Undo puts back the saved selection and both saved flags. An angle of
  * 0, or a rotation that reports failure, marks the run as having changed nothing.
+ *
+ * With an AngleStep other than 0, SetUp rounds the requested angle to the nearest multiple of that
+ * step. An angle that rounds to 0 is treated like any other angle of 0.
  */
 using System;
 using System.Text;
@@ -17,7 +20,14 @@
 	{
 		#region Members
 		private PageControl m_pageControl;
+		/// <summary>
+		/// The angle to apply. SetUp has already rounded it if an angle step is set.
+		/// </summary>
 		private float m_rotationAngle;
+		/// <summary>
+		/// Requested angles are rounded to a multiple of this value; 0 turns the rounding off.
+		/// </summary>
+		private float m_angleStep;
 		private Selection m_previousSelection;
 		private bool m_previouslySynchronizable;
 		/// <summary>
@@ -28,10 +38,43 @@
 		#endregion
 
 		public CommandRotateSelection(string tag, PageControl pageControl) :
+			this(tag, pageControl, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that rounds each requested angle to a multiple of angleStep.
+		/// See AngleStep for the accepted values.
+		/// </summary>
+		public CommandRotateSelection(string tag, PageControl pageControl, float angleStep) :
 			base(tag)
 		{
 			m_pageControl = pageControl;
+			AngleStep = angleStep;
 		}
+
+		#region Properties
+		/// <summary>
+		/// The step that requested angles are rounded to, in the same unit as the angle itself.
+		/// 0, the default, applies every angle exactly as requested. A new value takes effect at
+		/// the next SetUp; an angle that is already set up stays as it is.
+		/// </summary>
+		public float AngleStep
+		{
+			get
+			{
+				return m_angleStep;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if(!(value >= 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The angle step must be 0 or a positive finite number.");
+				m_angleStep = value;
+			}
+		}
+		#endregion
+
 		#region Overriden methods
 		public override bool Runnable
 		{
@@ -52,7 +95,9 @@
 				return;
 
 			// The argument must be a boxed float; any other type throws on the cast.
-			m_rotationAngle = (float) commandArgs;
+			// It is rounded here and not in Execute, so that executing again applies the same angle
+			// even if AngleStep has changed in the meantime.
+			m_rotationAngle = RoundToStep((float) commandArgs);
 			// The copy is made before Execute, so Undo still has the pre-rotation selection
 			// whatever Rotate does to the live object.
 			m_previousSelection = m_pageControl.DrawingManager.Selection.Clone();
@@ -68,8 +113,9 @@
 
 		public override void Execute(object sender, EventArgs e)
 		{
-			// Because of short-circuiting, an angle of 0 never calls Rotate; a false return from
-			// Rotate also cancels, and both flags are left untouched.
+			// Because of short-circuiting, an angle of 0 never calls Rotate, whether it was passed
+			// as 0 or rounded to it in SetUp; a false return from Rotate also cancels. Both flags
+			// are left untouched in either case.
 			if((m_rotationAngle == 0) || !m_pageControl.DrawingManager.Selection.Rotate(m_rotationAngle))
 			{
 				Reversible = false;
@@ -90,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// The angle is passed as the format argument of the localized description text.
+		/// The angle is passed as the format argument of the localized description text. It is the
+		/// applied angle, so with an AngleStep it can differ from the requested one.
 		/// </summary>
 		public override string Description
 		{
@@ -120,7 +167,8 @@
 
 		public override object Clone()
 		{
-			CommandRotateSelection command = new CommandRotateSelection(CommandName, m_pageControl);
+			CommandRotateSelection command = new CommandRotateSelection(CommandName, m_pageControl, m_angleStep);
+			// Already rounded by SetUp, so it is copied as it is.
 			command.m_rotationAngle = m_rotationAngle;
 			// The copy gets its own selection clone, so executing or undoing it cannot change this
 			// command's saved state.
@@ -131,5 +179,21 @@
 			return command;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns the multiple of the angle step that is nearest to the angle, or the angle itself
+		/// if no step is set.
+		/// </summary>
+		private float RoundToStep(float angle)
+		{
+			if(m_angleStep == 0)
+				return angle;
+
+			// Halves go away from zero, so that both directions of rotation behave alike.
+			double steps = Math.Round((double) angle / m_angleStep, MidpointRounding.AwayFromZero);
+			return (float) (steps * m_angleStep);
+		}
+		#endregion
 	}
 }
